Every text size on the episode list and file transfer views is a fixed number: rows are always 14, the title is always 20, the transfer dialog title is always 18. Users who need larger text, or who want denser lists, have no way to adjust this. The app should be able to set one text scale for these two pages. All their text sizes should follow it within sensible bounds, and open views should be able to learn when it changes. At the default setting every size must stay exactly what it is today, so existing layouts do not shift.

The class hands out its sizes as expression-bodied getters that return literals. RowFontSize, InfoWindowContentFontSize, TitleLabelFontSize, LoadingLabelTextSize, NeoBeatLabelFontSize, FileTransferTitleLabelSize and FileTransferProgressTextLabelSize are all plain constants. Row cells, the info row and the local episodes page read these when they build their labels. Because the getters are already the single point every view goes through, that is the place to apply a scale. Whatever they return decides the text size of both pages.

I want one static scale with a default of 1.0. Each text-size getter returns its base value multiplied by that scale. Because callers already read through getters, no call site needs to change. With the scale at 1 the getters return exactly today's numbers. LocalEpisodeViewCell still gets 14 for RowFontSize, InfoRow still gets 14 for InfoWindowContentFontSize, and the title still gets 20.

One alternative is to add a second set of "large" constants next to the current ones and let views choose between them. That doubles the surface and forces every caller to branch, and it still offers only two steps. A single multiplier behind the existing names keeps the public shape intact and allows any step the app wants to offer.

Not every size here is text. ColorTopBarHeight, the image and icon sizes, FileTransferWindowWidth and the Thickness values are layout and stay fixed. TitleActionlabelSize is a text size, but the label sits in a slot of fixed TitleActionLabelWidth 40. Scaling its text without the slot would overflow it, so I leave both of them alone. The scale touches only the seven text getters listed above.

The setter needs bounds. Font sizes far below the base become unreadable, and very large ones break the 300-wide transfer window. I clamp to 0.85 through 2.0 with Math.Max and Math.Min. Those calls already take care of the infinities: positive infinity lands on 2.0 and negative infinity on 0.85. NaN would pass straight through Math.Max as NaN, so I ignore a NaN assignment and keep the current scale. The product is rounded to one decimal so sizes do not carry float tails. For example, 14 × 1.15 comes out as 16.1 and not 16.099999999999998. All of this needs Math and EventArgs, so `using System;` has to be imported.

Views read these sizes once, when they are constructed, so changing the scale would otherwise only reach pages built afterwards. I add a static FontScaleChanged event. It is raised with a null sender only when the stored value actually changes, so open pages can reapply their sizes if they choose. Assigning the same value again, or NaN, raises nothing. The setter is meant for the UI thread, like the rest of the styling. I do not add locking.

Three comments become inaccurate and have to be corrected. The header says everything is supplied as static getters, but there is now a settable scale. The TitleBar comment says the title font size equals what TitleBar hard-codes, which now holds only at scale 1. The NeoBeatConfigPageStyle comment says NeoBeatLabelFontSize repeats that class's value, which is also true only at scale 1. I rewrite each one to say so, and I keep the point that the duplicated values must be edited together.

Some examples. With the scale at 1, RowFontSize is 14 and TitleLabelFontSize is 20, the same as now. Setting the scale to 1.5 gives a RowFontSize of 21, a TitleLabelFontSize of 30, a FileTransferTitleLabelSize of 27 and a LoadingLabelTextSize of 30, while FileTransferWindowWidth stays 300. Setting 5 stores 2.0, so RowFontSize becomes 28. Setting 0.5 stores 0.85, so RowFontSize becomes 11.9. A test should check four things: the default returns every old literal unchanged; clamping works at both ends, including the infinities; a NaN assignment leaves the previous scale in place and raises no event; and the event fires once per real change but not when the same value is assigned twice. It should also confirm that the non-text sizes ignore the scale.

@@ -1,8 +1,10 @@
 /*
  * Supplies the colours, sizes and spacings of the episode list and file transfer views as static
  * getters. Every colour except white and the overlay is read from StyleGuideBase on each access,
- * so a change to a palette field there shows up here.
+ * so a change to a palette field there shows up here. Text sizes are multiplied by FontScale,
+ * the one settable member, which defaults to 1 and so leaves them at their base values.
  */
+using System;
 using Zalrevel.NeoBeat.Forms;
 using Xamarin.Forms;
 
@@ -28,30 +30,66 @@
         /// </summary>
         public static Color LoadingOverlayBackgroundColor => Color.FromHex("#C066778e");
 
+        private const double MinFontScale = 0.85;
+        private const double MaxFontScale = 2.0;
+        private static double fontScale = 1.0;
+
+        /// <summary>
+        /// Raised after FontScale takes a new value, so open views can reapply their text sizes.
+        /// </summary>
+        public static event EventHandler FontScaleChanged;
+
+        /// <summary>
+        /// Multiplier for every text size of the two pages. Values are clamped to 0.85 through 2;
+        /// NaN is ignored. Layout sizes, icons, margins and the title action label do not scale.
+        /// </summary>
+        public static double FontScale
+        {
+            get => fontScale;
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                var clamped = Math.Max(MinFontScale, Math.Min(MaxFontScale, value));
+                if (clamped == fontScale)
+                {
+                    return;
+                }
+                fontScale = clamped;
+                FontScaleChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        private static double Scaled(double baseSize) => Math.Round(baseSize * fontScale, 1);
+
         /// <summary>
         /// The bar height, title font size and title padding equal the values TitleBar hard-codes,
-        /// so the two stay alike only while both are edited together.
+        /// so the two stay alike only while both are edited together; the title font size matches
+        /// only while FontScale is 1.
         /// </summary>
         public static double ColorTopBarHeight => 4;
-        public static double TitleLabelFontSize => 20;
+        public static double TitleLabelFontSize => Scaled(20);
         public static double TitleActionlabelSize => 20;
         public static double TitleActionLabelWidth => 40;
-        public static double RowFontSize => 14;
-        public static double InfoWindowContentFontSize => 14;
-        public static double LoadingLabelTextSize => 20;
+        public static double RowFontSize => Scaled(14);
+        public static double InfoWindowContentFontSize => Scaled(14);
+        public static double LoadingLabelTextSize => Scaled(20);
         /// <summary>
         /// NeoBeatImageSize, NeoBeatLabelFontSize and the three firmware button sizes below repeat
-        /// the values in NeoBeatConfigPageStyle.
+        /// the values in NeoBeatConfigPageStyle; NeoBeatLabelFontSize does so only while FontScale
+        /// is 1.
         /// </summary>
         public static double NeoBeatImageSize => 40;
-        public static double NeoBeatLabelFontSize => 14;
+        public static double NeoBeatLabelFontSize => Scaled(14);
         public static double NeoBeatFirmwareButtonSpacing => 8;
         public static double NeoBeatFirmwareButtonNeoBeatIconSize => 24;
         public static double NeoBeatFirmwareButtonArrowIconSize => 16;
         public static double FileTransferWindowWidth => 300;
         public static float FileTransferWindowCornerRadius => 8f;
-        public static double FileTransferTitleLabelSize => 18;
-        public static double FileTransferProgressTextLabelSize => 14;
+        public static double FileTransferTitleLabelSize => Scaled(18);
+        public static double FileTransferProgressTextLabelSize => Scaled(14);
 
         /// <summary>
         /// A two-value Thickness is horizontal then vertical, here 16 left and right and 8 top and
